Unassigning users from a till checks the station only when the command is being allowed: drawers must be configured, a till must sit in a drawer, and the station must not be an undocked tablet. If any of that changes before the command actually runs, for example because the tablet is lifted from its dock, the unassignment is attempted anyway.

The command should also refuse at run time, with the same errors it gives up front, and leave the assignments untouched. The cash management log should show that it stopped for this reason. Everything else should behave as today.

The command works in two stages. AllowCommand runs the shared check and then looks at the station: OP.UwsDef.CashDrawers must not be 0, a till must be in a drawer, and OP.MStation.IsUndockedTablet must be false. RunCommand then writes its opening log line, builds a TillReceptacle and asks it to unassign the users. Nothing in RunCommand looks at the station again, so it relies entirely on an answer given earlier.

That answer can go stale. A till can be pulled and a tablet can be lifted from its dock at any moment, and neither waits for the command. How long the gap lasts depends on the base handler, which I still have to check. If an approval is requested between the two stages, which is probable for a privileged cash operation, the gap is as long as somebody takes to walk over. Even when it is short, the work concerns the till in this station's drawer, so it should not start on a station that has just lost it.

The simplest remedy is to ask the same station questions again as the first real step of RunCommand. I don't want two copies of three conditions that could drift apart, so I let AllowCommand end by returning CheckTillStation(), and the existing conditions become the body of that method. Their order and error ids stay as they are, so a refusal at the allow stage reads exactly as it does now.

Calling AllowCommand itself from RunCommand would be shorter, but it would also repeat the shared check. I don't know that this check is free of side effects or meant to be asked twice, and its subject is not the physical state of the station. Another option is to leave it all to the receptacle. It may well have its own safeguards, which would need checking, but the station rules already belong to this handler, and so do the precise errors the operator should get.

Take a docked tablet with CashDrawers equal to 1 and a till in the drawer. AllowCommand returns Success. The tablet is then lifted, so IsUndockedTablet becomes true. Under the present lines RunCommand still creates the receptacle and calls UnassignUsersFromTill on it. Under the new lines CheckTillStation returns UndockedTabletActionNotAllowed, RunCommand logs it and returns it, and no receptacle is ever created. If the till is pulled instead, the same path gives MissingCashDrawerAssignment.

For a station that doesn't change, the same starting values give Success twice, and the receptacle is built and called with the same operator requirement as before. With CashDrawers equal to 0 from the outset, AllowCommand gives CashDrawersNotConfigured both before and after. The visible differences are therefore confined to the case where the state moves between the stages: an earlier, more specific result and one additional kind of log entry.

The log needs some care, because the failure entry formats the result in the default language and the new refusal needs the same formatting. I put that in a small LogFailedResult method that takes the leading text. The existing entry keeps its wording, "Unassign Users From Till failed: " followed by the message. The new one begins "Unassign Users From Till stopped, station no longer ready: ", so anyone reading the log can tell a command that never started from one the receptacle rejected. The formatting stays inside the lambda, so it is still deferred to the logger.

This doesn't close the window completely. The state can still change after the second check, while the receptacle is working, and a handler can't prevent that without some hold on the drawer. I considered checking once more after a receptacle failure and swapping in the station's error, but that could hide the receptacle's own, more accurate reason, so its result goes back unchanged. The header comment describes what each stage does, so it has to mention the repeated check and the logged refusal.

Tests should pin down the transition rather than only the static states. With a station that passes AllowCommand and is then undocked, RunCommand must return UndockedTabletActionNotAllowed and the user assignments must be intact. The same should hold with the till removed, expecting MissingCashDrawerAssignment, and with the drawer count dropping to 0, expecting CashDrawersNotConfigured. A further case should keep the station unchanged and confirm that the receptacle is still called and that its failure comes back as is.

@@ -1,9 +1,11 @@
 /*
  * Removes assigned users from the till in this station's drawer. It requires a signed-in employee
  * but no open transaction. AllowCommand requires the shared check, configured drawers, a till in a
- * drawer and a station that is not an undocked tablet. RunCommand calls UnassignUsersFromTill on a
- * receptacle titled CMUnassignUsers, requiring operator assignment only for operators without
- * AllowAssignedReceptacleAccess, and logs any failure.
+ * drawer and a station that is not an undocked tablet. RunCommand repeats the station part of those
+ * checks, because the station can change after the command was allowed, and stops with the same
+ * errors. It then calls UnassignUsersFromTill on a receptacle titled CMUnassignUsers, requiring
+ * operator assignment only for operators without AllowAssignedReceptacleAccess. Both a stop and a
+ * failure of the receptacle are logged.
  */
 using System.Text;
 using Elmetor.Ops.Hardware;
@@ -48,6 +50,16 @@
                 return result;
             }
 
+            return CheckTillStation();
+        }
+
+        /// <summary>
+        /// Checks that this station can work on the till in its drawer right now. AllowCommand uses
+        /// it to offer the command and RunCommand uses it again just before the users are
+        /// unassigned, so both give the same errors in the same order.
+        /// </summary>
+        private CommandResult CheckTillStation()
+        {
             if (OP.UwsDef.CashDrawers == 0)
             {
                 return new CommandResult(EErrorIds.CashDrawersNotConfigured);
@@ -60,6 +72,8 @@
                 return new CommandResult(EErrorIds.MissingCashDrawerAssignment);
             }
 
+            // A tablet can leave its dock after the command was allowed, so this matters at run
+            // time as well.
             if (OP.MStation.IsUndockedTablet)
             {
                 return new CommandResult(EErrorIds.UndockedTabletActionNotAllowed);
@@ -71,6 +85,16 @@
         protected override CommandResult RunCommand()
         {
             CMLogger.LightLog(() => "Unassign Users From Till");
+
+            // The till may have been pulled or the tablet undocked since AllowCommand passed. Stop
+            // before the receptacle is created, so that no assignment is touched.
+            CommandResult stationResult = CheckTillStation();
+            if (stationResult.IsFailed)
+            {
+                LogFailedResult("Unassign Users From Till stopped, station no longer ready", stationResult);
+                return stationResult;
+            }
+
             TillReceptacle myReceptacle = new TillReceptacle(OP, ETitlesIds.CMUnassignUsers);
             // The workstation requirement is left as the receptacle sets it.
             myReceptacle.OpParameters.RequireOperatorToBeAssigned = !OP.EmplSession.Operator.AllowAssignedReceptacleAccess;
@@ -78,11 +102,19 @@
 
             if (result.IsFailed)
             {
-                CMLogger.LightLog(() => string.Format("Unassign Users From Till failed: {0}",
-                    result.Format().GetString(OP.TransactionState.Languages.DefaultLangID)));
+                LogFailedResult("Unassign Users From Till failed", result);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Logs the given text followed by the message of the failed result in the default language.
+        /// </summary>
+        private void LogFailedResult(string text, CommandResult failedResult)
+        {
+            CMLogger.LightLog(() => string.Format("{0}: {1}", text,
+                failedResult.Format().GetString(OP.TransactionState.Languages.DefaultLangID)));
+        }
     }
 }
